Loading a file record from another IFile can leave it half-copied: if the source fails partway through, the record ends up with the new key but some old values. A failed load should leave the record exactly as it was, so mixed data is never saved.

SetMemberData takes any IFile and, when it is not null, copies five values one at a time, each read from the source going straight into a member field. The key goes first, then type, name, size and the booking link. IFile is an interface, so a getter on the source may do real work and throw. If that happens, the fields already assigned keep the new values and the rest keep the old ones. The exception reaches the caller, but the object it leaves behind describes no real record.

Take a record holding 7, "pdf", "a.pdf", "10" and 3, and a source whose key is 9, whose type is "doc" and whose name getter throws. Today the record ends up as 9, "doc", "a.pdf", "10", 3: the key of one file with the name and booking of another. If a caller handles the exception and later saves the object, row 9 probably receives the wrong name. With the reads finished before any field is touched, the same failure leaves 7, "pdf", "a.pdf", "10", 3. A source that answers every read with 9, "doc", "b.doc", "20" and 4 gives exactly those values both before and after.

I read all five values into locals and only then assign the fields, since plain field assignments have nothing in them that can fail. Catching the exception and restoring old values would need just as many locals plus a handler, and would risk disturbing the exception. Moving the key to the end of the copy would only change which fields are mixed. The source is still read in the same order and its exception still passes through untouched.

A null source keeps going to InitData and resets the record. Copying a record onto itself still changes nothing. The opposite direction, GetMemberData, writes into a target through that target's own setters, so this class cannot promise the same there and I leave it alone. The booking forms start from an empty consolFile, which this does not affect. A test should use a small IFile whose name getter throws, check that the exception surfaces, and check that all five values on the receiving record are unchanged; a second should confirm that a full copy still carries every value over.

@@ -3,6 +3,8 @@
  * key to a booking. Properties read and write the fields directly. The constructors, InitData and
  * SetMemberData fill the fields, while GetMemberData and GetData copy them out to another IFile or
  * to a new consolFile. A null source resets to defaults, and a null target is ignored.
+ * SetMemberData reads the whole source before it stores anything, so a failed read leaves the
+ * record as it was.
  */
 namespace ConsolDataTypes
 {
@@ -99,16 +101,26 @@
       m_consol_file_fkey_booking = p_consol_file_fkey_booking;
     }
 
+    /// <summary>
+    /// Copies all five values or none: if reading iData throws, the exception passes on and this
+    /// record keeps its old values. Null resets to the defaults.
+    /// </summary>
     public virtual void SetMemberData(IFile iData)
     {
       if (iData == null) InitData();
       else
       {
-        m_consol_file_pkey = iData.consol_file_pkey;
-        m_consol_file_type = iData.consol_file_type;
-        m_consol_file_name = iData.consol_file_name;
-        m_consol_file_size = iData.consol_file_size;
-        m_consol_file_fkey_booking = iData.consol_file_fkey_booking;
+        int pkey = iData.consol_file_pkey;
+        string type = iData.consol_file_type;
+        string name = iData.consol_file_name;
+        string size = iData.consol_file_size;
+        int fkey_booking = iData.consol_file_fkey_booking;
+
+        m_consol_file_pkey = pkey;
+        m_consol_file_type = type;
+        m_consol_file_name = name;
+        m_consol_file_size = size;
+        m_consol_file_fkey_booking = fkey_booking;
       }
     }
 
